The New Paper Size dialog only takes inches. Anyone working with metric paper, such as A4 at 210 by 297 millimetres, has to convert by hand before typing. If they type "210mm" or "21cm", the box is rejected as not a number.

Each size box should also accept a value with a unit after it: "mm", "cm" or "in". It should be converted to the same hundredths of an inch the dialog already returns. Plain numbers must keep meaning inches, and anything else must still be refused with the existing message.

Today the dialog fills both boxes with the stored paper size in inches. The OK handler turns each non-empty box into hundredths with `float.Parse(...) * 100f` and a truncating int cast. The Validating handler runs `float.TryParse` on the raw text and cancels with the "RalraNo.FloatOnlyValue" message when it fails. A unit suffix therefore makes the parse fail. "210mm" is rejected outright, even though the intent is unambiguous and the conversion is a single division.

I want one place that understands the typed text, used by both the validator and the OK click. Then the two can never disagree about what is acceptable. A private static helper takes the text and returns inches through an out parameter. It trims the text and looks for a trailing "mm", "cm" or "in", case-insensitively. It strips that suffix, trims again, and parses the rest with `float.TryParse`, the same culture-sensitive parse the dialog uses now, so decimal separators behave as before. Millimetres are divided by 25.4 and centimetres by 2.54. I divide rather than multiply by a precomputed reciprocal to avoid one extra rounding step.

I considered other approaches. A unit drop-down, or turning the "inch(es)" labels into a toggle, would need new controls and layout. It would also need new resource strings that I have no keys for, because `InitializeLanguage` overwrites every caption from the resource manager. A suffix needs no new UI and no new strings, and the existing validation message still fits, since invalid text is still rejected. Showing the stored size in a chosen unit is not needed either. The constructor keeps writing inches, and "in" is the default.

With the helper in place, the OK click no longer calls `float.Parse`. The `Text.Length > 0` checks go too, because the helper already fails on empty or blank text, and a failed read leaves the field untouched. Empty boxes still leave `PageWidth` and `PageHeight` as they were. The one visible difference is text that does not parse at all. Before, OK with such text would throw from `float.Parse`. Now it leaves that field unchanged. In normal use the Validating handler stops focus leaving the box first, so this should rarely matter. I update the field's doc comment to say "empty or unreadable", and the class header comment to describe the accepted forms.

For example, "8.5" gives 850 before and after. "8.5in" and "8.5 in" are rejected today and give 850 now. "210mm" is rejected today and becomes 210 / 25.4 ≈ 8.2677 inches, times 100 ≈ 826.77, truncated to 826. "297mm" gives about 1169.29, so 1169. "21cm" gives the same 826 as "210mm". The truncation described in the existing comment still applies after conversion. "-5mm" parses to a negative number and is clamped to 0 by the checks that already follow.

Some edge cases. A bare suffix such as "mm" leaves an empty string, which fails to parse and is rejected. "5 MM" is accepted because the comparison ignores case. Something like "5m" has no recognised suffix, so the whole text goes to `float.TryParse` and fails, as it does today. I deliberately do not support "inch" or "\"" forms, to keep the rule small and predictable. Whitespace-only text was rejected before and still is, because trimming leaves nothing to parse.

Nothing outside the file should need to change. The public fields keep their names and their unit of hundredths of an inch, so callers reading them after `ShowDialog` see the same values for plain numeric input. `StringComparison` comes from `System`, which is already imported. The messages and resource keys stay exactly as they are.

A test should pin down several things. Plain inches give the same results as before (850 for "8.5"). "210mm", "21cm" and "8.5in" map to 826, 826 and 850. A bare suffix, "abc" and an empty string are all rejected by the helper. Negative metric input ends at 0 after the OK click. The test should also check that a box left empty does not change a preset `PageWidth`.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks for a page width and height in inches and returns them as whole
  * hundredths. The constructor fills both boxes from the sheet's print paper size divided by 100,
- * then swaps the designer captions for resource strings. Each box's Validating handler rejects
- * text that float.TryParse can't read. The OK click turns both boxes into the PageWidth and
+ * then swaps the designer captions for resource strings. Each box takes a plain number of inches
+ * or a number followed by an "in", "cm" or "mm" suffix, and its Validating handler rejects
+ * anything else. The OK click turns both boxes into the PageWidth and
  * PageHeight fields before the OK dialog result closes the form, so callers read those fields
  * after ShowDialog.
  */
@@ -26,8 +27,8 @@
         Label label3;
         Label label4;
         /// <summary>
-        /// Results in hundredths of an inch, written only by the OK click. A box left empty leaves
-        /// its field unchanged, which is 0 unless a caller set it.
+        /// Results in hundredths of an inch, written only by the OK click. A box left empty or
+        /// unreadable leaves its field unchanged, which is 0 unless a caller set it.
         /// </summary>
         public int PageWidth;
         public int PageHeight;
@@ -164,7 +165,8 @@
             float num = 0f;
             // Cancelling the event keeps focus in the box while its text doesn't parse, and empty
             // text counts as not parsing.
-            if (!float.TryParse(widthBox.Text, out num))
+            // text counts as not parsing. A trailing unit of in, cm or mm is allowed.
+            if (!TryParseInches(widthBox.Text, out num))
             {
                 MessageBox.Show(global::SpreadResources.ResourceStrings2.GetString("RalraNo.FloatOnlyValue"));
                 e.Cancel = true;
@@ -172,15 +174,16 @@
         }
         private void OnOkClick(object sender, EventArgs e)
         {
-            if (this.textBoxPageWidth.Text.Length > 0)
+            float inches;
+            if (TryParseInches(this.textBoxPageWidth.Text, out inches))
             {
                 // The cast truncates toward zero, so "8.505" multiplies to about 850.5 and becomes
-                // 850.
-                this.PageWidth = (int)(float.Parse(this.textBoxPageWidth.Text) * 100f);
-            }
-            if (this.textBoxPageHeight.Text.Length > 0)
-            {
-                this.PageHeight = (int)(float.Parse(this.textBoxPageHeight.Text) * 100f);
+                // 850, and "210mm" becomes about 826.77 and then 826.
+                this.PageWidth = (int)(inches * 100f);
+            }
+            if (TryParseInches(this.textBoxPageHeight.Text, out inches))
+            {
+                this.PageHeight = (int)(inches * 100f);
             }
             // Negative numbers pass the parse check, so they are clamped to 0 here.
             if (this.PageWidth < 0)
@@ -192,5 +195,37 @@
                 this.PageHeight = 0;
             }
         }
+
+        /// <summary>
+        /// Reads a length as inches. The text is a number in the current culture, optionally
+        /// followed by "in", "cm" or "mm" in any case; a plain number means inches.
+        /// </summary>
+        private static bool TryParseInches(string text, out float inches)
+        {
+            inches = 0f;
+            string value = text.Trim();
+            float divisor = 1f;
+            if (value.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+            {
+                divisor = 25.4f;
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+            {
+                divisor = 2.54f;
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("in", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - 2);
+            }
+            float num = 0f;
+            if (!float.TryParse(value.Trim(), out num))
+            {
+                return false;
+            }
+            inches = num / divisor;
+            return true;
+        }
     }
 }
